In castle-upgrade mode, clicking any tile other than the castle opens the upgrade panel and makes the castle blink. The panel's name, HP and HP bar are not filled in, though. They keep whatever the last castle click left there, or stay empty. Clicking anywhere in this mode should fill the panel from the castle's own data, so the player always sees the real figures for the castle being upgraded.

When wipFlg is set, OnClick clears the old highlight and adds an ImageBlinker to the sibling named "shiro", whichever tile was clicked. It then shows only the ShiroUp panel. The panel's fields are filled only under `if (shiroFlg)`, which reads the flag of the clicked tile. Clicking a fort or empty tile therefore shows the panel with stale values. These include the Name and Hp texts, the HpSlider, and the Confirm component's gvgShiro and slot. The blinking tile says "this is the castle", but the numbers next to it may belong to an earlier state or to nothing. The inline comment admits this gap. The field comment on wipFlg says only that the upgrade panel opens and the "shiro" sibling is highlighted.

The code already treats "shiro" as the castle tile in this mode, so the natural source for the panel is that tile's own GvGMenuNaiseiArea. If the clicked tile has shiroFlg, I use `this`. Otherwise I look up the "shiro" sibling's component. The existing block then reads gvgStageName, gvgShiro and slot from that source instead of from the clicked tile. I take slot from the castle tile too, because GvGMenuNaiseiSlot assigns slot directly on the shiro tile's component. That makes it the one tile whose slot I can count on. For the castle tile itself, the source is `this`, so its behaviour is exactly as before.

Another option is to forward the click, the way the Mask branch forwards to Preview, by calling OnClick on the shiro tile. That would run the highlight reset a second time and add a second ImageBlinker. It would also tie the fix to whatever flags the castle tile carries. Reading the castle's fields directly is narrower and keeps one pass through the reset loop.

There are two edge cases. The shiro sibling may not carry a GvGMenuNaiseiArea, or it may carry one without shiroFlg set, for example before the slot has populated it. In either case the panel keeps its old values, as today. That is why the condition checks that the component exists and that its shiroFlg is true. A missing "shiro" child already throws on the blinker line above, so I add nothing for that. The only other change is the doc comment on wipFlg, which should now say the panel is filled from the castle. A test should click a fort tile with wipFlg on and check that the Name text, Hp text and HpSlider match the castle's gvgStageName and gvgShiro. It should also check that the Confirm component holds the castle's gvgShiro with shiroFlg true.

Take as an example a castle with HP 250 and a click on fort tile "3" in upgrade mode. Today the Hp text and HpSlider show whatever was set last, possibly nothing. With the new lines, the Hp text reads "250", and the slider's maxValue is GvGShiro.MIN_HP (500), so the bar shows half full. A click on the castle tile with HP 600 gives "600" and a full bar, both before and after the change.

@@ -32,8 +32,9 @@
     public GvGShiro gvgShiro;
     public string gvgStageName;
     /// <summary>
-    /// When true, every click opens the castle-upgrade panel and highlights the "shiro" sibling
-    /// rather than this tile.
+    /// When true, every click opens the castle-upgrade panel, highlights the "shiro" sibling
+    /// rather than this tile, and fills the panel from that sibling's castle data whenever this
+    /// tile is not the castle itself.
     /// </summary>
     public bool wipFlg = false;
     /// <summary>
@@ -184,20 +185,22 @@
                 exist.SetActive(false);
                 confirm.SetActive(false);
                 confirmShiro.SetActive(true);
-                // On a tile without shiroFlg, the ShiroUp panel is shown but its fields keep
-                // whatever values they held before.
-                if (shiroFlg) {
-                    confirmShiro.transform.Find("Name").transform.Find("Value").GetComponent<Text>().text = gvgStageName;
-                    confirmShiro.transform.Find("Hp").transform.Find("Value").GetComponent<Text>().text = gvgShiro.HP.ToString();
+                // The panel is filled from the castle tile: this tile when it has shiroFlg,
+                // otherwise the "shiro" sibling. If that sibling carries no castle data yet, the
+                // ShiroUp panel is shown but its fields keep whatever values they held before.
+                GvGMenuNaiseiArea castleArea = shiroFlg ? this : transform.parent.Find("shiro").GetComponent<GvGMenuNaiseiArea>();
+                if (castleArea != null && castleArea.shiroFlg) {
+                    confirmShiro.transform.Find("Name").transform.Find("Value").GetComponent<Text>().text = castleArea.gvgStageName;
+                    confirmShiro.transform.Find("Hp").transform.Find("Value").GetComponent<Text>().text = castleArea.gvgShiro.HP.ToString();
                     Slider hpSlider = confirmShiro.transform.Find("HpSlider").GetComponent<Slider>();
                     GvGAddParametorNaisei confirmCs = confirmShiro.transform.Find("Confirm").GetComponent<GvGAddParametorNaisei>();
-                    confirmCs.gvgShiro = gvgShiro;
+                    confirmCs.gvgShiro = castleArea.gvgShiro;
                     confirmCs.shiroFlg = true;
                     // The HP bar is capped at GvGShiro.MIN_HP (500), the HP at which IsBuilt turns
                     // true. A castle at 250 HP shows half full, and one at 500 or more shows full.
                     hpSlider.maxValue = GvGShiro.MIN_HP;
-                    hpSlider.value = this.gvgShiro.HP;
-                    confirmShiro.transform.Find("Confirm").GetComponent<GvGAddParametorNaisei>().slot = slot;
+                    hpSlider.value = castleArea.gvgShiro.HP;
+                    confirmShiro.transform.Find("Confirm").GetComponent<GvGAddParametorNaisei>().slot = castleArea.slot;
                     confirmShiro.transform.Find("Confirm").GetComponent<GvGAddParametorNaisei>().paramInit(null);
                 }
             }
